While the fertelizer panel is running, every change to either stored nitrogen or stored soil rebuilds the text of both totals, though only one has changed. Nitrogen can also rise passively, so this waste recurs. Each change should refresh only its own total, with the displayed values unchanged.

`startFertelizer` registers the same method, `onChangeActual`, on both the `Soil` and the `Nitrogen` pool. That method formats nitrogen with "F2" and soil with a plain `ToString`, then assigns both labels. Neither listener knows which pool fired, so each notification pays for two reads, two strings and two text assignments when one of each would do. This is a path worth trimming because passive compost generation also calls `Nitrogen.Set`, so nitrogen moves without the player doing anything, and a grind sets both pools in turn.

Take nitrogen going from 12.50 to 12.75 while soil stays at 40. At present that one notification produces "12.75" and also a fresh "40" for a label that already reads 40. With a separate listener per pool it produces only "12.75". If soil then goes to 42, the present code formats "12.75" again alongside "42", whereas the new code formats only "42". The labels end up with the same contents either way.

I considered keeping one listener and remembering the last shown values to skip unchanged ones. That needs extra state which must be kept right across a restart of the panel, and it still reads both pools every time. The pools already notify separately, so giving each its own method uses information that is there for free. `onChangeActual` is public and also supplies the initial display in `startFertelizer`, so it stays and refreshes both totals by calling the two narrower methods.

`stopFertelizer` has to change in step: it must remove exactly the methods that were registered, otherwise the old building's pools would keep updating this panel after a stop. One assumption to check is that the pools notify on every `Set`, which is probably so; otherwise a silent soil change would no longer be picked up by the next nitrogen change. A test should pin down that starting fills both labels, that changing one pool updates its own label and leaves the other unassigned, and that after stopping neither label reacts.

@@ -387,10 +387,10 @@
 
         public void startFertelizer()
         {
-            // Both pool changes refresh the displayed totals, and an immediate call shows the
-            // current values.
-            buildingWithPlants.Soil.AddChangeListener(onChangeActual);
-            buildingWithPlants.Nitrogen.AddChangeListener(onChangeActual);
+            // Each pool change refreshes only its own displayed total, and an immediate call
+            // shows the current values of both.
+            buildingWithPlants.Soil.AddChangeListener(onChangeActualEarth);
+            buildingWithPlants.Nitrogen.AddChangeListener(onChangeActualNitrogen);
 
             onChangeActual();
         }
@@ -400,13 +400,23 @@
         /// </summary>
         public void stopFertelizer()
         {
-            buildingWithPlants.Soil.RemoveChangeListener(onChangeActual);
-            buildingWithPlants.Nitrogen.RemoveChangeListener(onChangeActual);
+            buildingWithPlants.Soil.RemoveChangeListener(onChangeActualEarth);
+            buildingWithPlants.Nitrogen.RemoveChangeListener(onChangeActualNitrogen);
         }
 
         public void onChangeActual()
         {
+            onChangeActualNitrogen();
+            onChangeActualEarth();
+        }
+
+        private void onChangeActualNitrogen()
+        {
             actualNitrogen.text = buildingWithPlants.Nitrogen.Get().ToString("F2");
+        }
+
+        private void onChangeActualEarth()
+        {
             actualEarth.text = buildingWithPlants.Soil.Get().ToString();
         }
 
